The current connection is stored only as text (CUR_PARITY, CUR_STOPBITS, CUR_DATABITS) next to the drop-down tables. Every window that opens a serial port has to turn that text into real port settings itself. The only written rule is a comment saying that unmatched parity and stop bits fall back to None and One. Each form can drift from that rule, and a "9" data-bits choice cannot be used on the PC side. I want one shared place that turns the current connection into serial port settings, applying the documented fallbacks consistently.

The class holds the connection the user picked as plain strings: CUR_UART, CUR_PARITY, CUR_DATABITS and CUR_STOPBITS, plus CUR_BAUD as an int. The parity and stop-bit strings are meant to match entries of PARITY_INT ("NONE", "ODD", "EVEN") and STOPBIT_INT ("1", "1.5", "2"). The doc comment on CUR_BAUD states the contract: Upg_frm opens its port from these fields, and text that does not match falls back to None and One. That rule lives only in a comment. The class itself provides nothing that carries it out, so every consumer has to write its own string-to-enum conversion.

I know Form1 does exactly that. It compares CUR_PARITY against "NONE", CUR_STOPBITS against "1" and CUR_DATABITS against "8" by hand. Upg_frm probably has a similar chain of its own. Two hand-written chains over the same three strings are where a mismatch creeps in. One form might accept "1.5" and the other might not, or one might fall back to Odd by accident. That is the gap I want to close, and it belongs in this class because the tables the text is checked against are defined here.

The approach follows the pattern the file already uses. PARRITY_ARR is documented as "same order as PARITY_INT", so index 1 pairs "ODD" with 'O'. I add two more parallel tables with the same convention. PARITY_ENUM holds Parity.None, Parity.Odd and Parity.Even in the order of PARITY_INT. STOPBIT_ENUM holds StopBits.One, StopBits.OnePointFive and StopBits.Two in the order of STOPBIT_INT. The conversion is then an Array.IndexOf into the text table followed by a lookup in the enum table. That keeps the drop-down text and the port value side by side, where someone editing one table will see the other. A switch statement per field would work too, but it would repeat the strings a second time instead of reusing the tables. That is the duplication I am trying to remove.

For this I need System.IO.Ports, which provides Parity, StopBits and SerialPort. It is part of the standard library, and the forms already open serial ports with it. The class gains one new using line and nothing else from outside.

GetCurParity and GetCurStopBits return the mapped value. When the index is negative they return the documented fallback, Parity.None or StopBits.One. They also fall back when the index lies past the end of the enum table. That second check matters if someone later adds, say, a "MARK" entry to PARITY_INT but forgets PARITY_ENUM. The old hand-written chains would probably fall through to their else branch in that case. Without the bounds check the new lookup would throw IndexOutOfRangeException instead. With it, the behaviour matches the comment's promise.

Data bits need their own rule. DATABIT_INT offers 8 and 9, which describe the hub's RS485 sides. The PC-side SerialPort only accepts 5 to 8 and throws on 9. GetCurDataBits parses CUR_DATABITS with int.TryParse and returns the value when it lies from 5 to 8. In every other case it returns 8, including unparsable text. Silently choosing 8 is the least surprising choice, because CUR_DATABITS defaults to "8" and Form1 treats "8" as its main case. I extend the CUR_BAUD comment to state this third fallback, so the documented contract covers all three fields.

ApplyCurrentConnection(SerialPort) sets PortName, BaudRate, Parity, DataBits and StopBits from the current fields in one call, so a form can configure a port without touching the strings at all. It does not open the port and does not catch anything. SerialPort's setters throw for an empty PortName or a BaudRate of zero or below. That is correct here, because Form1 already refuses to proceed when CUR_UART is "" or CUR_BAUD is 0. A caller that skips those checks will get the same kind of exception it would get from setting the properties itself. I am not adding a null check on the port argument; a null port fails at the first property set, as it would in the caller's own code.

Two examples. With CUR_PARITY "EVEN", CUR_STOPBITS "1.5" and CUR_DATABITS "8", the shared lookup gives Parity.Even at index 2, StopBits.OnePointFive at index 1, and 8. Today the same outcome depends on each form's own chain covering "EVEN" and "1.5". With CUR_PARITY "even" in lower case, CUR_STOPBITS "" and CUR_DATABITS "9", the lookups find no entry because Array.IndexOf matches exactly. The result is Parity.None, StopBits.One and 8. Under the present lines nothing in this class decides that. Whatever a form does with "9" is its own business, and passing it straight to SerialPort.DataBits would throw.

Matching stays case-sensitive on purpose. The comment says the text "must match" PARITY_INT and STOPBIT_INT, and the drop-downs are filled from those very arrays, so correct input is always an exact match. Accepting lower case would quietly widen the contract. StopBits.OnePointFive can be set on a closed port, but some drivers probably reject it when the port opens. That is a property of the hardware, not something this mapping should hide.

Nothing existing changes shape. CUR_PARITY, CUR_STOPBITS, CUR_DATABITS and CUR_BAUD keep their types and defaults, and PARRITY_ARR, PARITY_INT and STOPBIT_INT keep their contents and order. So Form1's existing index into PARRITY_ARR and its string comparisons compile and behave as before. The file's header comment says everything here is plain static fields; I mend it to mention the helpers. No protocol byte, frame size or stored setting is touched.

A test should check every entry of PARITY_INT and STOPBIT_INT against its enum counterpart, which pins the parallel order. It should check unknown text, including lower case, for the None and One fallbacks, and "9", "4" and "abc" for the data-bits fallback of 8. It should also call ApplyCurrentConnection on a new, unopened SerialPort with a non-empty CUR_UART and confirm that all five properties match without the port being opened. Finally, it should assert that the enum tables and the text tables have equal lengths.

@@ -1,10 +1,12 @@
 /*
  * Process-wide mutable settings shared by every form: protocol command bytes, frame sizes,
  * drop-down choices, the current serial connection and status flags. All are plain static fields,
- * read by the UI thread and also by the upgrade worker in Upg_frm.
+ * read by the UI thread and also by the upgrade worker in Upg_frm. A few helpers at the end turn
+ * the current connection text into serial port settings so every form applies the same fallbacks.
  */
 using System;
 using System.IO;
+using System.IO.Ports;
 
 namespace RS485_HUB
 {
@@ -41,6 +43,14 @@
         /// Same order as PARITY_INT, so index 1 pairs "ODD" with 'O'.
         /// </summary>
         public static char[] PARRITY_ARR = { 'N', 'O', 'E' };
+        /// <summary>
+        /// Same order as PARITY_INT; the value used when opening the PC-side port.
+        /// </summary>
+        public static Parity[] PARITY_ENUM = { Parity.None, Parity.Odd, Parity.Even };
+        /// <summary>
+        /// Same order as STOPBIT_INT; the value used when opening the PC-side port.
+        /// </summary>
+        public static StopBits[] STOPBIT_ENUM = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
 
         // 命令码
         public static byte READ_CMD = 0x52;
@@ -101,11 +111,63 @@
         public static string CUR_UART = "";
         /// <summary>
         /// Upg_frm opens its port from these fields; parity and stop bits must match the PARITY_INT
-        /// and STOPBIT_INT text, or they fall back to None and One.
+        /// and STOPBIT_INT text, or they fall back to None and One. ApplyCurrentConnection applies
+        /// the same rules, and data bits outside 5 to 8 (such as the 9 in DATABIT_INT) fall back to 8.
         /// </summary>
         public static int CUR_BAUD = 115200;
         public static string CUR_PARITY = "NONE";
         public static string CUR_DATABITS = "8";
         public static string CUR_STOPBITS = "1";
+
+        /// <summary>
+        /// 当前校验位：CUR_PARITY 不在 PARITY_INT 中时返回 None
+        /// </summary>
+        public static Parity GetCurParity()
+        {
+            int idx = Array.IndexOf(PARITY_INT, CUR_PARITY);
+            if (idx < 0 || idx >= PARITY_ENUM.Length)
+            {
+                return Parity.None;
+            }
+            return PARITY_ENUM[idx];
+        }
+
+        /// <summary>
+        /// 当前停止位：CUR_STOPBITS 不在 STOPBIT_INT 中时返回 One
+        /// </summary>
+        public static StopBits GetCurStopBits()
+        {
+            int idx = Array.IndexOf(STOPBIT_INT, CUR_STOPBITS);
+            if (idx < 0 || idx >= STOPBIT_ENUM.Length)
+            {
+                return StopBits.One;
+            }
+            return STOPBIT_ENUM[idx];
+        }
+
+        /// <summary>
+        /// 当前数据位：串口只支持 5~8，其它值返回 8
+        /// </summary>
+        public static int GetCurDataBits()
+        {
+            int bits;
+            if (!int.TryParse(CUR_DATABITS, out bits) || bits < 5 || bits > 8)
+            {
+                return 8;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// 按当前连接设置串口参数（不打开串口）
+        /// </summary>
+        public static void ApplyCurrentConnection(SerialPort port)
+        {
+            port.PortName = CUR_UART;
+            port.BaudRate = CUR_BAUD;
+            port.Parity = GetCurParity();
+            port.DataBits = GetCurDataBits();
+            port.StopBits = GetCurStopBits();
+        }
     }
 }
